Exporting timings from the command line always needs three arguments: the flag, the log file and the CSV path. With only the flag and a log file, the run prints the usage line and exports nothing, so the user has to spell out a destination even when they just want the CSV next to the log. The destination should become optional. When it is left out, the timing file should go beside the log file, named after it with a CSV extension. A log that is itself a `.csv` file must never be overwritten. The usage text should show that the destination is optional.

Today `Application_Startup` checks whether the first argument is exactly the export flag. If it is, it requires `e.Args.Length` to be exactly 3. With any other count it writes "Export Timing Format: LogViewer.exe /ExportTiming LogFile.xml TimingFile.csv" and waits on `Console.ReadLine`. With exactly three it calls `ExportTimings(e.Args[1], e.Args[2])`. Either way it then shuts down. Two arguments, meaning the flag plus a log file, is the most natural short form, yet it lands in the usage branch and produces nothing.

Needing a destination is friction and adds no safety. Almost every user wants the CSV to sit next to the log with the same base name. This is a plain default that the app can compute. A batch script that exports many logs then only has to pass each log path, with no need to build a parallel list of output names.

I accept two or three arguments. When the third is missing, I derive the destination from the source path. The derivation goes in a small static helper, `GetDefaultTimingFileName`, so the startup branch stays a simple choice between the given path and the default. I use `Path.ChangeExtension` from `System.IO`. That needs a new `using System.IO;`, placed in alphabetical order after `System.Data`. The extension strings become constants next to the existing flag constants, because that is where this class keeps its literals.

One default is not enough. A log file named something like `run.csv` would map to `run.csv` itself, and the export would overwrite its own input. So when the source extension already equals ".csv", compared with `StringComparison.OrdinalIgnoreCase` because Windows file names ignore case, the helper uses ".timing.csv" instead. `Path.ChangeExtension("run.csv", ".timing.csv")` gives "run.timing.csv", and the log stays untouched. A source without any extension, such as "run", simply gains one: "run.csv".

Some worked examples. With `/ExportTiming C:\logs\run.xml`, the present code prints the usage line and exports nothing. The new code writes the timing data to "C:\logs\run.csv". With `/ExportTiming C:\logs\run.xml out.csv`, both versions write to "out.csv", because an explicit destination still wins. With `/ExportTiming Run.CSV`, the new code writes "Run.timing.csv". With just `/ExportTiming`, or with four or more arguments, both versions print the usage line and export nothing.

I considered an alternative: put the CSV in the current directory, or in a fixed folder, instead of beside the log. That would surprise anyone who runs the tool from a shortcut or a script whose working directory is not the log's folder. It would also make the output harder to find. Keeping the CSV next to its log mirrors how the user already thinks of the pair. I also considered accepting any number of trailing log files. That is a larger change to the argument contract, and it would make an accidental third argument ambiguous between "destination" and "another log". So I keep the meaning of the third position exactly as it is.

What a caller notices: the two-argument form now exports instead of printing usage, and the usage text changes to "Export Timing Format: LogViewer.exe /ExportTiming LogFile.xml [TimingFile.csv]" to show the optional part. The three-argument behaviour, the shutdown after export, the ordinal match on the flag, and the whole `/dev` and window path stay as they are. The header comment describes the export arguments, so I update it to mention the default destination. The comment above the length check says the flag and two paths make exactly three arguments, which will no longer be true, so I reword it too. The comment inside `ExportTimings` about an empty CSV on load failure remains accurate.

Edge cases to keep in mind: a source path with characters that `Path` rejects makes `Path.ChangeExtension` throw before any export starts. That is probably no worse than today, where the same path would most likely fail inside `LoadLogFileData` or `SavePerformaceLog` anyway. An empty-string source gives an empty default destination. The save step then most likely fails the same way an explicit empty destination already would, so I leave that behaviour alone rather than invent new error text.

A test should pin down the helper's mapping: ".xml" becomes ".csv", an upper- or lower-case ".csv" becomes ".timing.csv", a path without an extension gains ".csv", and the directory part is preserved. At the startup level, it should check that two arguments reach `ExportTimings` with the derived name, that three arguments pass the given name through unchanged, and that one argument and four arguments still reach the usage branch.

@@ -1,11 +1,14 @@
 /*
  * Handles startup: with "/ExportTiming" first, it turns a log file into a timing CSV through
- * LogFileData and shuts down without a window. Otherwise it removes every "/dev" argument, passes
- * up to two remaining arguments to MainWindow, and shows developer tools only if "/dev" was given.
+ * LogFileData and shuts down without a window. The CSV path may be given; if it is left out, the
+ * log file's path with a ".csv" extension is used (".timing.csv" if the log already ends in
+ * ".csv"). Otherwise it removes every "/dev" argument, passes up to two remaining arguments to
+ * MainWindow, and shows developer tools only if "/dev" was given.
  */
 using Microsoft.Win32;
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -18,21 +21,25 @@
     {
         private const string ExportTimingFlag = "/ExportTiming";
         private const string DeveloperModeFlag = "/dev";
+        private const string TimingFileExtension = ".csv";
+        private const string AlternateTimingFileExtension = ".timing.csv";
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             //Performance Logging command line: 
             if (string.CompareOrdinal(e.Args.FirstOrDefault(), ExportTimingFlag) == 0)
             {
-                // The flag plus source and destination paths make exactly three arguments.
-                if (e.Args.Length != 3)
+                // The flag and a source path are required; the destination path is optional and
+                // defaults to a CSV file beside the log file.
+                if (e.Args.Length < 2 || e.Args.Length > 3)
                 {
-                    Console.WriteLine("Export Timing Format: LogViewer.exe /ExportTiming LogFile.xml TimingFile.csv");
+                    Console.WriteLine("Export Timing Format: LogViewer.exe /ExportTiming LogFile.xml [TimingFile.csv]");
                     Console.ReadLine();
                 }
                 else
                 {
-                    ExportTimings(e.Args[1], e.Args[2]);
+                    var destFileName = e.Args.Length == 3 ? e.Args[2] : GetDefaultTimingFileName(e.Args[1]);
+                    ExportTimings(e.Args[1], destFileName);
                 }
 
                 Shutdown();
@@ -77,5 +84,21 @@
             logFileData.LoadLogFileData(sourceFileName);
             logFileData.SavePerformaceLog(destFileName);
         }
+
+        /// <summary>
+        /// Builds the timing file name used when no destination is given: the log file's path
+        /// with its extension replaced by ".csv", or by ".timing.csv" when the log file already
+        /// ends in ".csv", so the log file is never overwritten.
+        /// </summary>
+        private static string GetDefaultTimingFileName(string sourceFileName)
+        {
+            var extension = Path.GetExtension(sourceFileName);
+            if (string.Equals(extension, TimingFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(sourceFileName, AlternateTimingFileExtension);
+            }
+
+            return Path.ChangeExtension(sourceFileName, TimingFileExtension);
+        }
     }
 }
